When a folder cannot be set up during InitPaths, the log is little help. The error entry only says "Folder creating", with no hint of which folder or path was meant, and the ordinary entry for that folder follows as if all had gone well. A SID library folder that does not exist gets no remark at all.

A failed folder should give an error naming its role, path and likely cause, in place of its ordinary entry. A missing SID folder should give a warning. Every path must still be registered as today, and InitPaths must still carry on after a failure.

InitPaths prepares three folders in turn, and for each one it calls CreateDirectory, writes an information entry and passes the path to the library. CreateDirectory returns a bool, true when the folder exists or was just made and false after an exception, but InitPaths drops that value all three times. That is the root of the misleading log: the code knows that a folder failed and then writes the same entry that it writes on success.

The second half of the problem is the error entry itself. The catch block logs the exception with the fixed text "Folder creating", whichever of the three folders was being handled. The attached exception may mention a path, but that depends on its type and on how the logger prints exceptions. The message should carry the path on its own, and also the role of the folder, because "Users Folder" tells a reader more than a bare directory name.

Take AppDataFolder as C:\Data, with an ordinary file called SimFolders already sitting there. Creating a directory over a file throws an IOException, so today the log gets "Folder creating" followed by "AppData Folder - C:\Data\SimFolders", which reads like success. With the change the first entry becomes an error: AppData Folder - cannot create "C:\Data\SimFolders": a file with the same name is in the way. The information entry is not written. The Sim folder beneath it then fails too, and since no file exists at that deeper path it gets the general message, under the role Simulation Folder, ending in the exception's own text.

I want to tell apart the two causes that a user can fix directly. Denied access arrives as UnauthorizedAccessException and gets its own catch. A file in the way arrives as a plain IOException, a type that also covers a full disk or a bad device, so I narrow that catch with a filter that checks File.Exists on the path. Everything else still lands in the catch for Exception, which now adds ex.Message after the path. All three return false, so one bad folder still does not stop the next.

The tempting alternative is to skip registration when creation fails. I decide against it: the library would then probably fall back on some folder of its own choosing, and the host application would have no sign that its paths were ignored. That is a larger change of behaviour than better messages call for. Letting the exception escape is no better, because it would break callers that start up today with one folder missing. So the three registration calls run regardless, and the comment on InitPaths says so plainly. InitPaths also stays void with the same parameters, so existing calls are untouched.

The SID library folder is a different case. It is only registered and never created here, so CreateDirectory has no say in it, and a mistyped path goes through with just the usual "SID's path - " entry. If SidLibraryFolder is D:\Sids and that directory is absent, that entry is all the log holds today. I add a Directory.Exists check that writes a warning with the path after it and then registers the path as before. A warning fits better than an error, since the argument is optional and nothing has been attempted that failed. Directory.Exists also returns false when the folder cannot be read, so the wording covers both possibilities.

CreateDirectory needs to know the role, so it takes a second string. It is private, and the three calls in InitPaths pass the same words that their information entries already start with, which lets one search find either outcome. The information texts themselves do not change, so a run in which every folder is fine logs exactly what it does now.

A test should use a temporary root and a logger that records entries. With a file placed at SimFolders, it should expect an error holding the role and full path, no "AppData Folder" information entry, and a normal entry for UsersFolder. A clean root should give no errors, and a SID path that does not exist should give exactly one warning. The registration calls reach into the library, so such a test probably needs it to be loadable; that still has to be checked.

@@ -16,21 +16,28 @@
         /// <summary>
         /// Creates SimFolders, SimFolders\Sim and UsersFolder under AppDataFolder and registers
         /// each with CyvaTra. Each folder is created before it is registered, so the library is never
-        /// pointed at a path this call failed to attempt.
+        /// pointed at a path this call failed to attempt. A folder that cannot be created gets an
+        /// error entry in place of its usual one, and its path is registered all the same.
         /// </summary>
         public static void InitPaths(string AppDataFolder, string SidLibraryFolder = null)
         {
-            CreateDirectory(Path.Combine(AppDataFolder, "SimFolders"));
-            LogHelper.Logger?.LogInformation("AppData Folder - " + AppDataFolder + @"\SimFolders");
+            if (CreateDirectory(Path.Combine(AppDataFolder, "SimFolders"), "AppData Folder"))
+            {
+                LogHelper.Logger?.LogInformation("AppData Folder - " + AppDataFolder + @"\SimFolders");
+            }
             CyvaTra.CyvaTra.CYVATRA_SetAppDataFolder(Path.Combine(AppDataFolder, "SimFolders"));
 
-            CreateDirectory(Path.Combine(AppDataFolder, "SimFolders", "Sim"));
-            LogHelper.Logger?.LogInformation("Simulation Folder - " + AppDataFolder + @"\SimFolders\Sim");
+            if (CreateDirectory(Path.Combine(AppDataFolder, "SimFolders", "Sim"), "Simulation Folder"))
+            {
+                LogHelper.Logger?.LogInformation("Simulation Folder - " + AppDataFolder + @"\SimFolders\Sim");
+            }
             CyvaTra.CyvaTra.CYVATRA_SetSimulationFolder(Path.Combine(AppDataFolder, "SimFolders", "Sim"));
 
 
-            CreateDirectory(Path.Combine(AppDataFolder, "UsersFolder"));
-            LogHelper.Logger?.LogInformation("Users Folder - " + AppDataFolder + @"\UsersFolder");
+            if (CreateDirectory(Path.Combine(AppDataFolder, "UsersFolder"), "Users Folder"))
+            {
+                LogHelper.Logger?.LogInformation("Users Folder - " + AppDataFolder + @"\UsersFolder");
+            }
             CyvaTra.CyvaTra.CYVATRA_SetFolder_UserDocs(Path.Combine(AppDataFolder, "UsersFolder"));
 
             // The SID library folder is only registered, never created here, and it is skipped
@@ -38,6 +45,10 @@
             if (!string.IsNullOrEmpty(SidLibraryFolder))
             {
                 LogHelper.Logger?.LogInformation("SID's path - " + SidLibraryFolder);
+                if (!Directory.Exists(SidLibraryFolder))
+                {
+                    LogHelper.Logger?.LogWarning("SID's path does not exist or cannot be read - " + SidLibraryFolder);
+                }
                 CyvaTra.CyvaTra.SIDLibrary_SetLibraryFolder(SidLibraryFolder);
 
 
@@ -47,8 +58,9 @@
         /// <summary>
         /// Returns true when the directory already exists or was just created, and false after
         /// logging any exception. Only a newly created folder gets the success log entry.
+        /// Role names the folder in the error entry, next to its path and the likely cause.
         /// </summary>
-        private static bool CreateDirectory(string Path)
+        private static bool CreateDirectory(string Path, string Role)
         {
             try
             {
@@ -59,9 +71,19 @@
                 }
                 return true;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHelper.Logger?.LogError(ex, Role + " - cannot create \"" + Path + "\": access is denied");
+                return false;
+            }
+            catch (IOException ex) when (File.Exists(Path))
+            {
+                LogHelper.Logger?.LogError(ex, Role + " - cannot create \"" + Path + "\": a file with the same name is in the way");
+                return false;
+            }
             catch (Exception ex)
             {
-                LogHelper.Logger?.LogError(ex, "Folder creating");
+                LogHelper.Logger?.LogError(ex, Role + " - cannot create \"" + Path + "\": " + ex.Message);
                 return false;
             }
         }
